When the user presses the mouse in an embedded editor, the element can say that the left button is down, but not whether that press has turned into a drag. At mouse-up a component therefore cannot tell a plain click from a selection made by dragging, and code that selects the whole text on release has no way to respect what the user has just selected.

The element should be able to answer this by the system's usual drag distance, during the gesture and still at its mouse-up. The mouse events that components raise must stay as they are.

The element keeps a set of small flags that its component reads and sets, and among them IsEditorMousePressed says only that the left button went down in the editor and is not released yet. The three mouse handlers convert the event to panel coordinates with ToPanel and raise it on _inputComponent. Nothing compares the place of a press with the place of a later move or release, so a gesture is forgotten as soon as each event has been forwarded.

That matters at mouse-up. TimePickerEditor, for one, has a branch that depends on IsSelectAllOnMouseUp() or IsWholeTextSelected(), and neither name speaks of how far the mouse travelled. If such a branch selects the whole text, which the names suggest, a selection made by dragging probably gets overwritten. Whether that editor should behave differently is its own decision. What is missing here is the fact it would need in order to decide.

The handlers are the right place to gather this fact. They already receive press, move and release, and NavigatorPanel and TimePickerEditor both forward through them. Making each component record its own press point would repeat the same arithmetic in several editors. Widening the meaning of IsEditorMousePressed is no better: it is set from outside through SetEditorMousePressed, and its callers rely on it being a plain pressed flag. So I add a separate read-only answer, IsEditorDragged, and leave the existing pair alone.

For the measure I use SystemInformation.DragSize, because that is the user's own setting for when a press becomes a drag. It describes a rectangle centred on the press point, so half of it counts on each side. I compare twice the absolute distance with the full width or height, which avoids rounding an odd size and treats left and right alike. A rectangle with a Contains test would be the familiar alternative, but its far edge is exclusive, and a size of zero would make even a motionless click fall outside it. Math.Abs needs the System namespace, hence the extra using.

The points compared are the panel ones that ToPanel returns, not the editor's own. If activating the element shifts the editor inside the panel between press and move, editor coordinates jump although the mouse stood still, while coordinates relative to the host control do not. When there is no host or source, ToPanel returns the event as it came, and the comparison then runs in those coordinates. That is consistent as long as the whole gesture takes the same path.

Take a drag size of 4 by 4 and a press at panel point (50, 20). Today a move to (52, 20), a move to (53, 20) and a release at (50, 20) are each forwarded, and afterwards nothing distinguishes them from a still click. With the new state the move to (52, 20) gives 4 against 4, which is not greater, so it is still a click. The move to (53, 20) gives 6 against 4 and marks a drag. The release back at (50, 20) does not undo it, because the flag is only ever set during a gesture, and the user did drag.

The lifetime of the answer needs care. If the release cleared it, the result would depend on whether a component asks before or after calling MouseUpHandler. So the release only stops the tracking, and the answer stays until the next left press resets it. The state is also updated before the component's event is raised, so a handler of that event sees the current answer. The release position is measured too, in case the last step of a quick drag arrives without a move of its own.

Buttons differ between the events. On a press or a release, Button names the one that changed, so I compare it with Left directly, and a right click neither starts nor resets anything. On a move it holds all the buttons that are down, so I test the Left bit. If a move arrives without that bit, the release was missed, perhaps because capture was lost, and tracking stops there so that a later press elsewhere cannot be measured from an old point. A release forwarded with no press before it finds tracking off and changes nothing.

For existing callers nothing changes: the handler signatures are the same, each handler still raises its one event exactly once, and the arguments still come from ToPanel. No component consults IsEditorDragged yet, so what the user sees stays the same until one does. The class summary mentions the forwarding of mouse events, so it should mention this as well.

A test should pin the threshold on both axes and in both directions, taking its distances from SystemInformation.DragSize rather than assuming 4. It should also check that the answer survives the release and a return to the press point, that a new left press resets it, that a right click leaves it alone, and that moves after a missed release do not set it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Overlay.Framework;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// State of an input element that its component reads and sets: read-only, the enabled state
 	/// kept while the panel has no data, validation in progress, activation; and the forwarding of
-	/// mouse events of an embedded editor to the component.
+	/// mouse events of an embedded editor to the component, telling a drag in the editor from a
+	/// click on the way.
 	/// </summary>
 	internal abstract partial class InputElement
 	{
@@ -23,6 +25,9 @@
 		private bool _changeSuspended;
 		private bool _wholeTextSelected;
 		private bool _editorMousePressed;
+		private bool _editorDragTracking;
+		private bool _editorDragged;
+		private Point _editorDragOrigin;
 
 		/// <summary>Whether the user cannot change the value.</summary>
 		internal bool IsReadOnly()
@@ -111,6 +116,13 @@
 		internal bool IsEditorMousePressed() { return _editorMousePressed; }
 		internal void SetEditorMousePressed(bool value) { _editorMousePressed = value; }
 
+		/// <summary>
+		/// Whether the last press of the left mouse button in the editor became a drag (the mouse
+		/// moved farther than the system's drag size allows for a click). The answer is kept after
+		/// the release, until the next left press, so that the mouse-up can still read it.
+		/// </summary>
+		internal bool IsEditorDragged() { return _editorDragged; }
+
 		/// <summary>Gives the element the focus of its panel.</summary>
 		internal void Activate()
 		{
@@ -131,17 +143,53 @@
 		// coordinates of the panel
 		internal void MouseDownHandler(MouseEventArgs e, Control source)
 		{
-			_inputComponent.RaiseMouseDown(ToPanel(e, source));
+			MouseEventArgs args = ToPanel(e, source);
+			if (args.Button == MouseButtons.Left)
+			{
+				_editorDragOrigin = args.Location;
+				_editorDragged = false;
+				_editorDragTracking = true;
+			}
+			_inputComponent.RaiseMouseDown(args);
 		}
 
 		internal void MouseMoveHandler(MouseEventArgs e, Control source)
 		{
-			_inputComponent.RaiseMouseMove(ToPanel(e, source));
+			MouseEventArgs args = ToPanel(e, source);
+			if ((args.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				UpdateEditorDrag(args.Location);
+			}
+			else
+			{
+				// the release was missed (the capture was lost)
+				_editorDragTracking = false;
+			}
+			_inputComponent.RaiseMouseMove(args);
 		}
 
 		internal void MouseUpHandler(MouseEventArgs e, Control source)
 		{
-			_inputComponent.RaiseMouseUp(ToPanel(e, source));
+			MouseEventArgs args = ToPanel(e, source);
+			if (args.Button == MouseButtons.Left)
+			{
+				UpdateEditorDrag(args.Location);
+				_editorDragTracking = false;
+			}
+			_inputComponent.RaiseMouseUp(args);
+		}
+
+		// marks the press being tracked as a drag once the mouse is outside the system's drag
+		// rectangle, which is centered on the point of the press
+		private void UpdateEditorDrag(Point pt)
+		{
+			if (!_editorDragTracking || _editorDragged)
+			{
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			_editorDragged = Math.Abs(pt.X - _editorDragOrigin.X) * 2 > dragSize.Width
+				|| Math.Abs(pt.Y - _editorDragOrigin.Y) * 2 > dragSize.Height;
 		}
 
 		private MouseEventArgs ToPanel(MouseEventArgs e, Control source)
